The enrollment control can only start empty, apart from the date the form sets. There is no way to open an existing enrollment in it: callers cannot preselect the student, school term, education level, grade or group, because those values are read-only. When an enrollment is edited, the student and the term it was charged under should also be protected from accidental change. Filling the control from code must not mark it as modified, or the close prompt would fire for nothing. The fee prices should appear just as they do after a manual choice.

Today the control exposes the enrollment data only as read-only values. `SelectedStudent` comes from `slueStudent.GetSelectedDataRow()`, while `SchoolTermId`, `EducationLevelId`, `Grade` and `Group` are read straight from their editors. The only value a caller can write is `EnrollmentDate`. Its setter saves `Modified`, assigns the editor and restores the flag, so a default date set from code does not count as a user change. The add form relies on exactly that when it sets the date to now. Nothing else can be filled from outside, so the control cannot back an "edit enrollment" form even though its save button text is already configurable for that kind of reuse.

The need is a single entry point that loads a whole enrollment, and a way to protect the fields that should not move once an enrollment exists. I prefer one method taking student id, term id, level id, grade, group and date over making each property settable. The order of assignment matters here. Changing the level runs `PopulateGrades`, which rebuilds the grade list from `MaxGrades` and may clear the grade. A method can enforce that order, while separate setters would leave it to every caller. Keeping the existing getters untouched also means every line the add form uses still compiles and returns what it returns now.

The method follows the pattern `EnrollmentDate` already uses. It captures `Modified`, assigns every editor, and restores the flag at the end. The editors fire `control_EditValueChanged`, which sets `Modified` to true, but all of that happens synchronously inside the method. The price lookups that the term and level handlers start are asynchronous, but they only write the two labels and never touch `Modified`, so restoring the flag after the assignments is enough. The method also calls `ClearErrors` first, so red marks left from an earlier validation do not stick to freshly loaded values.

The student is the awkward field. The list of students arrives asynchronously in `ucEnrollment_Load`, and a form will probably call the load method before that, in its constructor or load handler. Selecting the student by object is impossible before the list exists. Selecting by id works if the lookup's value member is the student's id: the edit value can hold the id early, and the lookup resolves the row once the data source arrives. So I set `slueStudent.Properties.ValueMember` to `nameof(Student.Id)` right after `InitializeComponent`, the same way `PopulateEducationLevels` and `PopulateSchoolTerms` set `Id` as the value member of their combos. `SelectedStudent` keeps working whatever the value member is, since it goes through `GetSelectedDataRow`, and the add form only reads `SelectedStudent!.Id`.

When the student list does arrive, attaching the data source to a lookup that already holds an id may raise an edit value notification, depending on the editor. That would mark a freshly loaded enrollment as modified even though the user touched nothing. So the assignment in `ucEnrollment_Load` gets the same save-and-restore of `Modified`. The flag is captured after the await, so any real change the user made while the list was loading is still kept.

For the grade, I do not assign the value blindly. After the level is set, `cmbEducationLevel.GetSelectedDataRow()` gives the `EducationLevel` row. This is the same call `PopulateGrades` makes from the level's change handler, so it is valid right after the assignment. The grade is kept only if that row exists and the grade lies between 1 and `MaxGrades`, the same range `Enumerable.Range(1, educationLevel.MaxGrades)` offers. Otherwise the grade is left null, and `ValidateData` will mark it as required when the user saves. This matches the rule `PopulateGrades` already applies when the level changes under an existing grade. It also avoids a lookup holding a value its list does not contain.

Some examples. Take a level 2 with a `MaxGrades` of 3, and a call with student 42, term 3, level 2, grade 2, group " B " and some date. Under the present code, none of these can be set from outside at all. Under the new code, the controls hold 42, 3, 2 and 2, `Group` returns "B" because the group is trimmed on the way in as well as on the way out, and `Modified` is still whatever it was before the call. Once the term and level handlers finish, the fee labels show the two prices.

With the same call but grade 5, the grade list is 1 to 3 and `Grade` returns null. With a level id that is not among the populated levels, the level row is null, `PopulateGrades` has already set the grade list's data source to null, and the grade stays null too.

The term and level assignments each fire their change handler, so two calls to `ShowFeePricesAsync` may start. The first may run with the new term and the old level, or return at once if no level was set yet. The existing check that compares `SchoolTermId` and `EducationLevelId` after the awaits already discards the stale result, so no extra handling is needed for loading.

For protecting fields, I add two boolean properties, `StudentLocked` and `SchoolTermLocked`. Each maps directly onto its editor's `Properties.ReadOnly`, so there is no separate state that could drift out of sync with the editor. Changing the student of an existing enrollment makes little sense. Changing its term would move it to another set of fee prices, so an edit form will likely want both locked, while level, grade, group and date stay editable. I keep them as two properties rather than one combined switch because an edit form might allow correcting a wrong term while never allowing a different student. Like the other code-only properties, both are marked hidden from the designer and its serialisation. A read-only lookup still shows its value and still returns its row, so `SelectedStudent` and `SchoolTermId` are unaffected.

The class summary currently describes the control only as an entry form that shows prices. It gets a sentence saying it can also be filled from an existing enrollment with the student and term optionally locked. The comment on `EnrollmentDate` stays true as written. The lookup's search behaviour described in the load handler does not change.

Other options suggested by the code fall short. Making the editors public would let forms bypass the `Modified` bookkeeping and the level-before-grade order. Passing an enrollment entity would tie the control to property names I would have to assume. Plain ids and values are what the add form already pulls out of the control to build its use case call, so the same shape going in is natural.

Tests should pin down four things. A loaded enrollment leaves `Modified` unchanged and reads back the same ids, grade and trimmed group. A grade outside the level's range, or a level not in the list, leaves `Grade` null. Attaching the student list after a load keeps `Modified` false and resolves `SelectedStudent` to the row with that id. Setting either lock makes the matching editor read-only while its value can still be read.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Enrollment data: student, school term, level, grade, group and date. Once term and level are
 /// chosen it shows the enrollment fee and tuition prices the enrollment will be charged.
+/// It can also be filled with an existing enrollment, with the student and term optionally locked.
 /// </summary>
 public partial class ucEnrollment : XtraUserControl
 {
@@ -40,6 +41,26 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string SaveButtonText { get => btnSave.Text; set => btnSave.Text = value; }
 
+    /// <summary>
+    /// When true the student cannot be changed, as when an existing enrollment is edited.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool StudentLocked
+    {
+        get => slueStudent.Properties.ReadOnly;
+        set => slueStudent.Properties.ReadOnly = value;
+    }
+
+    /// <summary>
+    /// When true the school term cannot be changed: an existing enrollment's charges belong to its term.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool SchoolTermLocked
+    {
+        get => cmbSchoolTerm.Properties.ReadOnly;
+        set => cmbSchoolTerm.Properties.ReadOnly = value;
+    }
+
     public Student? SelectedStudent => slueStudent.GetSelectedDataRow() as Student;
     public int? SchoolTermId => cmbSchoolTerm.EditValue as int?;
     public int? EducationLevelId => cmbEducationLevel.EditValue as int?;
@@ -65,6 +86,9 @@
     {
         InitializeComponent();
 
+        // Students are matched by id, so a loaded enrollment can select its student before the list arrives.
+        slueStudent.Properties.ValueMember = nameof(Student.Id);
+
         btnSave.Click += (s, e) => SaveClicked?.Invoke(this, e);
         btnClose.Click += (s, e) => CancelClicked?.Invoke(this, e);
     }
@@ -81,6 +105,30 @@
         cmbSchoolTerm.Properties.DataSource = schoolTerms.ToList();
         cmbSchoolTerm.Properties.DisplayMember = nameof(SchoolTerm.Name);
         cmbSchoolTerm.Properties.ValueMember = nameof(SchoolTerm.Id);
+    }
+
+    /// <summary>
+    /// Fills the control with an existing enrollment. Values set this way do not count as a change.
+    /// Levels and terms must be populated first. The student is resolved by id once the student list
+    /// has loaded. A grade the level does not have is left empty, so validation asks for it.
+    /// </summary>
+    public void LoadEnrollment(int studentId, int schoolTermId, int educationLevelId, int grade, string group, DateTime enrollmentDate)
+    {
+        var modified = Modified;
+        ClearErrors();
+
+        slueStudent.EditValue = studentId;
+        cmbSchoolTerm.EditValue = schoolTermId;
+
+        // The level goes first: changing it rebuilds the grade list the grade is picked from.
+        cmbEducationLevel.EditValue = educationLevelId;
+        var educationLevel = cmbEducationLevel.GetSelectedDataRow() as EducationLevel;
+        cmbGrade.EditValue = educationLevel != null && grade >= 1 && grade <= educationLevel.MaxGrades ? (int?)grade : null;
+
+        teGroup.Text = group.Trim();
+        deEnrollmentDate.EditValue = enrollmentDate;
+
+        Modified = modified;
     }
 
     public void ClearErrors()
@@ -122,7 +170,11 @@
         {
             // Every student is listed; the lookup's search box narrows them by number, name, level or group.
             var (students, _) = await FindStudentsUseCase.ExecuteAsync(1, int.MaxValue, new StudentFilter());
+
+            // A student set by LoadEnrollment is resolved when the list arrives; that is not a user change.
+            var modified = Modified;
             slueStudent.Properties.DataSource = students.ToList();
+            Modified = modified;
         }
         catch (Exception ex)
         {
